When an inventory reply arrives without one of the two wallet currencies, nothing is reported. On first load the wallet ends up without save data, and on a later sync the balance silently drops to 0, just like a genuine zero. Please make such replies visible in the log, with enough detail to tell which currency was absent and what balance was overwritten. Wallet behaviour should stay the same.

The handler reads CO and CR from the reply with TryGetValue and keeps the two results in wasCoinCurrencyGet and wasCreditCurrencyGet. While SaveData is null, those flags decide whether save data is built, and the comment there admits that otherwise SaveData stays null while the load is still reported complete. Once SaveData exists, the flags are not consulted at all: both balances are assigned, and an absent key has already become 0. In both cases the handler knows the reply is incomplete and says nothing, so a player whose wallet suddenly shows zero gives us no way to separate a real zero from a missing key.

I want one warning in each branch, because the consequences differ. In the first branch the useful facts are that save data is not built and which of CO and CR was present. In the second, the old balances matter too, since the assignments destroy them and the callback follows straight afterwards. A single warning above the branch would be shorter, but it could not say which outcome follows, and it would have no previous balances to print on the first reply. I also leave complete replies unlogged: CityWallet calls SynchronizeWallet on the same component, probably fairly often, and a line per healthy sync would bury the one that matters.

Take a first reply with CO 500 and no CR. Today SaveData stays null and the log is empty. With the change SaveData still stays null, but a warning says CO present: True and CR present: False. Now take a stored wallet of Coin 500 and Credit 20 and a later reply with CO 450 and no CR. Today it becomes Coin 450 and Credit 0 without a word. Afterwards it stores the same values, and the warning carries Coin 500 -> 450 and Credit 20 -> 0 beside the two presence flags. If CR arrives with a real value of 0, nothing is logged, which is exactly the distinction I am after.

The previous balances have to be read before the assignments. I use TryGetValue for that rather than the indexer, because the indexer would throw if an entry were ever absent, whereas the present assignments would simply create it; a diagnostic must not introduce a new failure. One consequence to accept is that, as long as SaveData is null, every further incomplete reply takes the first branch and repeats the load warning. That is accurate, since the wallet still has no data. I write the warnings through UnityEngine.Debug, fully qualified so no import is needed; I am inferring that this is a Unity project, which the callback-style PlayFab client makes very likely.

Tests should pin down that a first reply lacking either key leaves SaveData null and warns once, that a later reply lacking CR stores 0 and warns with the old balance, and that complete replies, including one with a real 0, produce no warning. The callback on a later sync should still fire in every case. The comment above the first branch should also mention the warning, so that it keeps describing the whole outcome.

@@ -69,10 +69,20 @@
             bool wasCreditCurrencyGet =
                 result.VirtualCurrency.TryGetValue(CurrencyType.CR.ToString(), out int creditCurrency);
             // On the first reply, save data is built only when both CO and CR are present;
-            // otherwise SaveData stays null, yet the load is still reported complete. Example: CO
-            // 500 and CR 20 give Coin 500 and Credit 20.
+            // otherwise SaveData stays null and a warning tells which of them was present, yet the
+            // load is still reported complete. Example: CO 500 and CR 20 give Coin 500 and
+            // Credit 20.
             if (SaveData == null)
             {
+                if (!wasCoinCurrencyGet || !wasCreditCurrencyGet)
+                {
+                    // Without this, a load that leaves the wallet without data looks like a normal one.
+                    UnityEngine.Debug.LogWarning(
+                        "Wallet load: inventory reply is incomplete, save data is not built. " +
+                        $"{CurrencyType.CO} present: {wasCoinCurrencyGet}, " +
+                        $"{CurrencyType.CR} present: {wasCreditCurrencyGet}.");
+                }
+
                 if (wasCoinCurrencyGet && wasCreditCurrencyGet)
                 {
                     SaveData = new WalletSaveData
@@ -92,6 +102,20 @@
                 WalletSaveData currentWalletSaveData = SaveData as WalletSaveData;
                 // On later syncs, a missing key has already been set to 0 by TryGetValue, so that
                 // balance becomes 0.
+                if (!wasCoinCurrencyGet || !wasCreditCurrencyGet)
+                {
+                    // Read the old balances before they are overwritten below, so that a missing key
+                    // can be told apart from a real balance of 0.
+                    currentWalletSaveData.Currencies.TryGetValue(WalletType.Coin, out long previousCoin);
+                    currentWalletSaveData.Currencies.TryGetValue(WalletType.Credit, out long previousCredit);
+                    UnityEngine.Debug.LogWarning(
+                        "Wallet sync: inventory reply is incomplete, a missing balance is stored as 0. " +
+                        $"{CurrencyType.CO} present: {wasCoinCurrencyGet}, " +
+                        $"{WalletType.Coin} {previousCoin} -> {coinCurrency}; " +
+                        $"{CurrencyType.CR} present: {wasCreditCurrencyGet}, " +
+                        $"{WalletType.Credit} {previousCredit} -> {creditCurrency}.");
+                }
+
                 currentWalletSaveData.Currencies[WalletType.Coin] = coinCurrency;
                 currentWalletSaveData.Currencies[WalletType.Credit] = creditCurrency;
                 synchronizeCallback?.SafeInvoke();
